Once a user drags a DockPanelSplitter, the neighbouring element keeps an explicit size, with no way on the splitter to return it to fitting its content. Add an opt-in AutoSizeOnDoubleClick setting, off by default, so that a left double-click restores automatic sizing along the drag direction.

Today a mouse press on the splitter looks up the target element and, if there is one, takes its rendered size as the start of a drag. The press handling never looks at the click count, so the second press of a double-click is just another drag start. Dragging has to write concrete numbers into the target, and nothing in the press handling ever goes back to NaN, which is what Auto means here. A user who has dragged a side panel too wide can only guess at the right width by hand.

The press handler is the natural place, because the target has just been resolved there and the orientation is available through IsHorizontalDocked. I give the double-click its own branch ahead of the drag branch, so that press records no start size and begins no drag; otherwise a small hand movement before release would probably write a number straight back. Only the dimension the splitter controls is set to NaN: Height when it is docked horizontally, Width otherwise. Remembering the size from before the first drag would be an alternative, but it needs extra state and a decision about what it means after the parent has resized, while Auto needs neither.

Take a vertical splitter whose target has been dragged to a Width of 350 while its content wants 180. Under the present lines a double-click starts again from 350 and the target stays at 350. With the option on, Width becomes NaN and layout gives the content its 180. With the option off, the new condition fails at once and the press goes to the drag branch as before. I make it a dependency property next to ResizeWithParent so that it can be set in XAML, and default it to false because existing screens should not gain a gesture unasked.

A missing target still does nothing, and a double-click with another button or a third rapid click still falls through to the drag branch. A Width written in markup, say 200, is not restored; the result is Auto, and the property's documentation should say so. Tests should pin down that only the dragged dimension becomes NaN for each orientation, that no drag begins on that press, and that the default leaves the size alone. A target that is an Expander still has to be checked by hand, collapsed and expanded.

@@ -38,6 +38,9 @@
     public static readonly DependencyProperty ResizeWithParentProperty =
         DependencyProperty.Register("ResizeWithParent", typeof(bool), typeof(DockPanelSplitter), new UIPropertyMetadata(true));
 
+    public static readonly DependencyProperty AutoSizeOnDoubleClickProperty =
+        DependencyProperty.Register("AutoSizeOnDoubleClick", typeof(bool), typeof(DockPanelSplitter), new UIPropertyMetadata(false));
+
     /// <summary>
     /// Counts Collapsed events until the header size is measured; OnExpanderSizeChanged treats
     /// exactly 1 as the first collapse of an expander that started expanded.
@@ -93,6 +96,15 @@
             Unloaded += OnUnloaded;
             SetSplitterSize();
         }
+    }
+
+    /// <summary>
+    ///     When true, a left double-click sets the target element's dragged dimension to Auto, not to an earlier size.
+    /// </summary>
+    public bool AutoSizeOnDoubleClick
+    {
+        get => (bool)GetValue(AutoSizeOnDoubleClickProperty);
+        set => SetValue(AutoSizeOnDoubleClickProperty, value);
     }
 
     public bool ResizeWithParent
@@ -393,7 +405,13 @@
                 SetTargetElement();
                 // Without an element before the splitter there is no capture, so later moves are
                 // ignored.
-                if (_targetElement != null)
+                if (AutoSizeOnDoubleClick && _targetElement != null && e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                {
+                    // NaN is Auto. This press starts no drag, so a small move before the button is
+                    // released can't overwrite it.
+                    _targetElement.SetValue(IsHorizontalDocked ? HeightProperty : WidthProperty, Double.NaN);
+                }
+                else if (_targetElement != null)
                 {
                     // Start from the rendered size because Width and Height may be NaN (Auto).
                     _targetElementWidth = _targetElement.ActualWidth;
